The pager's buttons can ask a report for a page that does not exist. Typing a number past the end, or zero, into the search box and pressing Go queries that page as it stands. On a pager with a page count of zero, the End and Next buttons request page 0, and stepping back from an index beyond the end can land on another missing page. Each of these four actions should always query an existing page: the nearest one to what was asked, and page 1 when there are no pages. Ordinary paging within range must work as it does now.

Four paging handlers set PageIndex on the pager, call DisableBtn and then run DataQuerys, but each has its own idea of which values are allowed. btnGo_Click checks nothing, btnEndPage_Click trusts PageCount, btnLastPage_Click guards only the lower bound and btnNextPage_Click guards only the upper one. Whatever index survives is what the pager holds when the query runs, so a missing bound turns directly into a request for a page that is not there.

The Go button is the plainest case. It takes SearchPage through ConvertType.StrToLong and assigns the result. With a PageCount of 3 and 9 in the box, the present lines leave PageIndex at 9 and query with it. What the user gets is probably an empty grid, with an index that makes no sense to the buttons. A typed 0 or a negative number goes through in the same way, and so would a 0 from the conversion if that is how it treats text that is not a number, which still has to be checked.

The empty pager is less obvious. PageCount is probably 0 when a query matches nothing. btnEndPage_Click then copies that 0 into PageIndex. btnNextPage_Click does the same by another route: from index 1 it goes to 2, sees that 2 is greater than 0, and pulls the index down to 0. The upper guard itself produces the invalid page, and nothing afterwards corrects it. btnLastPage_Click is safe there because it lifts anything at or below 0 to 1, but it has the opposite gap: from an index of 50 with 3 pages it steps to 49 and stops.

I want one rule for all four, so I add a private ClampPageIndex that brings PageIndex into the range from 1 to PageCount, and call it right after each handler has set its target. The order inside matters. The upper bound goes first and the lower bound second, so a PageCount of 0 pulls the index to 0 and the second check then lifts it to 1. The other way round would leave 0 in place, which is exactly the present fault of the Next button.

With the new lines, 9 typed against 3 pages gives 3, and 0 typed gives 1. End and Next on a pager with no pages both give 1 where they now give 0. Stepping back from 50 with 3 pages gives 3 instead of 49. In-range moves come out the same: Next on page 3 of 3 goes to 4 and returns to 3, so it still reloads that page, and stepping back from page 1 reaches 0 and returns to 1.

I could patch only the Go handler with its own pair of checks, but that leaves the zero-page case in two other handlers and adds a fourth variant of the same condition. Moving DisableBtn and DataQuerys into the shared method as well would shorten the handlers further, but it mixes the range rule with the reload and disturbs more than the fault requires. Rejecting a bad number with a message is another option, yet Next and the step back already settle silently on the nearest page, and Go should behave like them.

DisableBtn still runs after the index is final, which matters because it probably decides the button states from PageIndex and PageCount. The handlers keep their names and signatures, since DataGridViewCommon attaches them to the pager's events. One thing to check is that every report sets PageCount after its query: a report that leaves it at 0 would now always land on page 1 from Go, although Next cannot move forward there today either.

A test should use a small subclass that records PageIndex when DataQuerys runs. It should pin Go with 9, 0 and 2 against three pages, End and Next against zero pages, and the step back from an index beyond the end. Next on the final page and the step back from page 1 belong there too, to hold the behaviour that must not move.

@@ -79,9 +79,10 @@
 
         internal void btnEndPage_Click(object sender, EventArgs e)
         {
-            // Jumps to the last page. Like the other paging handlers, it calls DisableBtn before
-            // re-querying.
+            // Jumps to the last page, or to page 1 when there are no pages. Like the other paging
+            // handlers, it calls DisableBtn before re-querying.
             this.currentDgvPage.PageIndex = this.currentDgvPage.PageCount;
+            this.ClampPageIndex();
             this.currentDgvPage.DisableBtn();
             this.DataQuerys();
         }
@@ -96,35 +97,46 @@
         internal void btnGo_Click(object sender, EventArgs e)
         {
             // Uses the page typed into the pager's search box, converted with
-            // ConvertType.StrToLong; no range clamp is applied here.
+            // ConvertType.StrToLong. A number outside the existing pages goes to the nearest one.
             this.currentDgvPage.PageIndex = ConvertType.StrToLong(this.currentDgvPage.SearchPage);
+            this.ClampPageIndex();
             this.currentDgvPage.DisableBtn();
             this.DataQuerys();
         }
 
         internal void btnLastPage_Click(object sender, EventArgs e)
         {
-            // Steps back one page, clamped at 1: from page 1 the index reaches 0 and is reset to
-            // 1.
+            // Steps back one page. From page 1 the index reaches 0 and is clamped back to 1.
             this.currentDgvPage.PageIndex -= 1;
-            if (this.currentDgvPage.PageIndex <= 0)
+            this.ClampPageIndex();
+            this.currentDgvPage.DisableBtn();
+            this.DataQuerys();
+        }
+
+        internal void btnNextPage_Click(object sender, EventArgs e)
+        {
+            this.currentDgvPage.PageIndex += 1;
+            // Clamped to the existing pages, so a click on the final page reloads that same page.
+            this.ClampPageIndex();
+            this.currentDgvPage.DisableBtn();
+            this.DataQuerys();
+        }
+
+        /// <summary>
+        /// Brings the pager's PageIndex into the range 1 to PageCount. When there are no pages the
+        /// index becomes 1, so a query never asks for page 0.
+        /// </summary>
+        private void ClampPageIndex()
+        {
+            if (this.currentDgvPage.PageIndex > this.currentDgvPage.PageCount)
+            {
+                this.currentDgvPage.PageIndex = this.currentDgvPage.PageCount;
+            }
+            // The lower bound comes last, because a PageCount of 0 has just pulled the index to 0.
+            if (this.currentDgvPage.PageIndex < 1)
             {
                 this.currentDgvPage.PageIndex = 1L;
             }
-            this.currentDgvPage.DisableBtn();
-            this.DataQuerys();
-        }
-
-        internal void btnNextPage_Click(object sender, EventArgs e)
-        {
-            this.currentDgvPage.PageIndex += 1;
-            // Clamped to PageCount, so a click on the final page reloads that same page.
-            if (this.currentDgvPage.PageIndex > this.currentDgvPage.PageCount)
-            {
-                this.currentDgvPage.PageIndex = this.currentDgvPage.PageCount;
-            }
-            this.currentDgvPage.DisableBtn();
-            this.DataQuerys();
         }
 
         internal virtual void Collapse()
